When a session closes, the application's state listener hears about it before the local subscriptions and notifiers are released. A slow listener delays that release, and one that throws can prevent it altogether. Let whoever creates the session container factory choose to have local resources released first, so that the listener is told about a session already cleaned up. Factories created as they are today must keep the present order.

StartSession puts two handlers on StateChanged. The first is the caller's eventHandler, the second is a lambda that calls topicRouting.Close() when args.NewState.Closed is true. A C# multicast delegate runs its targets in the order they were added, on the raising thread, and stops at the first one that throws. So the release of local subscriptions and notifiers sits behind application code. That holds if SessionImpl raises the event in the ordinary way, which it probably does, but I still have to check whether it guards each handler separately.

Take a listener that throws when it sees a closed state. At present the closed transition enters eventHandler, the exception leaves the invocation list, and topicRouting.Close() is not reached. With release first chosen, the same transition runs topicRouting.Close() and only then enters the listener, so the exception can no longer cost the cleanup. For a listener that blocks for five seconds, the release currently waits those five seconds; with the new choice it does not wait at all.

I don't want to swap the order for everyone. An application may rely on its listener running while its local registrations are still in place, and closing the routing first probably means that subscriptions and notifiers get their own close callbacks ahead of the session event. The reverse risk exists too: if topicRouting.Close() throws while it runs first, the listener is not told. That makes it a trade to be chosen, so the default has to remain listener first.

The choice belongs on the factory and not on StartSession. That method implements ISessionContainerFactory, so another parameter there would touch the interface and everyone who calls it for a setting that is unlikely to vary per session. SessionFactory creates the factory with no arguments, and an optional constructor parameter, releaseBeforeNotify, defaulting to false, keeps that call compiling and behaving as it does now. Wrapping eventHandler in a try/catch is another way to protect the release, but it would have to swallow or redirect application exceptions, and it would do nothing about the slow listener.

For the wiring, the release logic moves into a small private method that returns the handler, and StartSession adds that handler either before eventHandler or after errorHandler. Exactly one of the two conditions holds, so the routing is closed by one subscription in both modes. The test on NewState.Closed is unchanged, so a transition to a state that is not closed releases nothing, whichever order is chosen. A null eventHandler is still harmless, since adding null to an event is a no-op. Both positions come before internalSession.Connect(), so the promise that no early state change is missed still stands.

Tests should record the sequence of calls on a closed transition: listener then Close() for a factory built without arguments, Close() then listener with release first. They should also pin that Close() is called once per closed transition in each mode and never for an open state. The throwing listener deserves its own case with release first, asserting that the routing was closed.

@@ -14,6 +14,17 @@
     /// </summary>
     /// <seealso cref="EvteNex.ClientInterface.Session.ISessionContainerFactory" />
     internal class SessionContainerFactory : ISessionContainerFactory {
+
+        private readonly bool releaseBeforeNotify;
+
+        /// <summary>
+        /// Creates a new factory.
+        /// </summary>
+        /// <param name="releaseBeforeNotify">If <c>true</c>, a closing session releases its local resources before
+        /// the session listener is notified. By default they are released afterwards.</param>
+        public SessionContainerFactory(bool releaseBeforeNotify = false) {
+            this.releaseBeforeNotify = releaseBeforeNotify;
+        }
 
         /// <inheritdoc/>
         public ISession StartSession(
@@ -32,19 +43,19 @@
             SessionImpl sessionContainer = new SessionImpl(
                 internalSession, services, sessionAttributes, dataTypes,
                 topicRouting, topicSelectorParser, requestStreamRegistry);
+            // handle a close on the session; handlers run in the order in which they are added
+            EventHandler<SessionListenerEventArgs> releaseHandler = CreateReleaseHandler(topicRouting);
+            if (releaseBeforeNotify) {
+                sessionContainer.StateChanged += releaseHandler;
+            }
+
             // Adding a null handler to an event is a no-op, so unset handlers need no check.
             sessionContainer.StateChanged += eventHandler; // wire the new listener
             sessionContainer.ErrorNotified += errorHandler; // wire the new error handler
 
-            // handle a close on the session
-            sessionContainer.StateChanged += (o, args) => {
-                // Topic routing is closed only on a transition to a closed state, which releases
-                // local subscriptions and notifiers.
-                if (args.NewState.Closed) {
-                    // close local sessions resources - e.g. local notifiers and subscriptions.
-                    topicRouting.Close();
-                }
-            };
+            if (!releaseBeforeNotify) {
+                sessionContainer.StateChanged += releaseHandler;
+            }
 
             // Connect is called only after every handler is wired, so no early state change or
             // error is missed.
@@ -52,5 +63,17 @@
 
             return sessionContainer;
         }
+
+        /// <summary>
+        /// Creates the handler that closes local session resources - e.g. local notifiers and subscriptions.
+        /// </summary>
+        private static EventHandler<SessionListenerEventArgs> CreateReleaseHandler(ITopicRouting topicRouting) {
+            return (o, args) => {
+                // Topic routing is closed only on a transition to a closed state.
+                if (args.NewState.Closed) {
+                    topicRouting.Close();
+                }
+            };
+        }
     }
 }
